The evaluation reminder always says "N days remaining", so on the last day it shows "1 days remaining". Users see that broken grammar at exactly the moment the dialog matters most. A count of one should read "1 day remaining". Every other count, zero included, should keep today's wording, because existing start-up checks look for texts such as "21 days remaining".

The constructor fills lblRemaining once, with String.Format("{0} days remaining", mainForm.PIOSettings.DaysLeft). The noun is fixed in the format string, so it is plural whatever the count is. For DaysLeft = 21 the label reads "21 days remaining", which is correct. For DaysLeft = 1 it reads "1 days remaining", which is wrong. The plural is also right for zero ("0 days remaining"), so only the value one needs different text.

Choosing between the two forms needs a branch. The constructor already does several jobs: it wires the handlers, reads the licence and sets the label. I would rather keep the wording out of it, so I am giving it a small static helper that takes the count and returns the label text. The constructor then makes one call in place of the inline String.Format. The comment above that line says the count is read once, so it does not change while the dialog is open. That stays true, because the value is still read exactly once, at construction.

I also looked at other options the file suggests. One is to build the noun separately with a conditional inside the String.Format arguments. That works, but it is harder to read than one explicit case for "1 day remaining" followed by the unchanged format string. Another is to change the designer default "label1". That text is always overwritten in the constructor, so changing it would do nothing. Both button handlers and the ReminderShown assignments stay exactly as they are; the issue is purely one of display text.

The helper takes an int. DaysLeft is probably an int as well, since it is a count of whole days and is formatted with a plain "{0}" placeholder. That still has to be checked when building, because a wider numeric type would need a cast at the call site. Negative values are not given any special handling. They fall through to the plural branch and read exactly as they do today, so no wording the evaluation flow might rely on is changed. The label is 206 pixels wide, and the singular text is shorter than the plural one, so nothing is clipped.

Callers notice only one difference: the label text when DaysLeft equals one. The start-up test that expects "21 days remaining" in the reminder still passes. The test that closes the reminder directly is not affected, because nothing about closing changes. A useful new test would start the application with one day left and check that the reminder shows "1 day remaining" and not "1 days remaining". It should also check that zero days still produces "0 days remaining".

@@ -150,7 +150,7 @@
          btnOK.Click += new EventHandler(btnOK_Click);
          btnReg.Click += new EventHandler(btnReg_Click);
          // Read once at construction, so the count does not change while the dialog stays open.
-         lblRemaining.Text = String.Format("{0} days remaining", mainForm.PIOSettings.DaysLeft);
+         lblRemaining.Text = FormatRemaining(mainForm.PIOSettings.DaysLeft);
       }
 
       #endregion
@@ -167,5 +167,19 @@
          licence.ReminderShown = true;
       }
       #endregion
+      #region helpers
+
+      /// <summary>
+      /// Builds the text for lblRemaining. A single day takes the singular noun; every other count,
+      /// zero included, keeps the plural wording.
+      /// </summary>
+      static string FormatRemaining(int daysLeft) {
+         if(daysLeft == 1) {
+            return "1 day remaining";
+         }
+         return String.Format("{0} days remaining", daysLeft);
+      }
+
+      #endregion
    }
 }
